The test helper that drives the game can only press input for a single frame: a key goes down, one frame runs, and it comes back up. Anything that needs a button or key kept down, such as steering a player for a while or holding until something happens in the race, has to be written by hand in each test with raw input calls and frame loops. If such a test times out, the key can stay down for the rest of the test. Tests should be able to hold input for a duration, or until a condition is met, as easily as they tap it now.

Today `Tap` is the only input helper. It sets every named key down with `Input.SetKey(key, true)`, runs one `Engine.Frame()`, sets them up again and runs one more frame so the release is seen. That fits the lobby, where a single `Joystick1Button0` press readies a player. It does not fit any input that matters over time, like a direction held while a player moves or a button kept down until some state changes. A test that wants that today has to call `Input.SetKey` itself, loop over frames itself and remember to release. That is the kind of scripting this helper class exists to hide.

The wanted additions are two ways of holding. One holds for a number of seconds and the other holds until a condition holds. Both are built from a pair of small primitives that put keys down and let them up without running any frames. `Tap` then reads as press, frame, release, frame. Its behaviour does not change, because the new primitives run the same `foreach` over `Input.SetKey` that `Tap` runs inline now. Tests that call `Play.Tap("Joystick2Button0")` still get exactly two frames with the button down for the first one.

For the timed hold I reuse `Seconds`, which runs `Math.Round(seconds * 60)` frames. Calling it straight after pressing would have one bad edge. A duration under half a frame rounds to zero frames, so the key would go down and up with no frame in between and the game would never see it. So the held version runs one frame first and then `Seconds(seconds - 1f / 60)`. For one second that is 1 plus round(59), so 60 frames, the same count `Seconds(1)` gives. For half a second it is 1 plus 29, so 30 frames. For zero it is 1 plus round(-1). The loop in `Seconds` runs zero times when its bound is negative, so that gives exactly one frame. A hold therefore always lasts at least one frame, and with a near-zero duration it matches what `Tap` does. After the hold, the keys are released and one more frame runs, just as in `Tap`.

For holding until a condition, `Until` already does the waiting and asserts "timed out" after `maxSeconds * 60` frames with a default of 60 seconds. The danger is that the assertion throws while the keys are still down. The engine stand-in is static, so a key left down would carry on into whatever the same test does next, and maybe further if a later boot does not clear input. That is probably not the case, but it still has to be checked. So the release sits in a `finally` around the `Until` call. The closing frame runs only on the normal path, since on a timeout the test is failing anyway and more frames would only blur what happened.

I considered giving the condition version a `maxSeconds` parameter as `Until` has. With `params string[] keys` at the end, an optional float before it would make a call like `HoldUntil(cond, "a")` fail to compile, because "a" would bind to the float. It would need a second overload. The default of 60 seconds covers every wait the tests do now, so I keep one signature and leave the overload for when a test needs it.

The new press and release helpers are public as well. A test may want to keep a direction down while it also taps another button or moves a player by hand, and those two helpers are the natural way to write that. `Release` with keys that are not down is harmless, since it only sets them up.

No names that other code uses change. `Tap`, `Seconds`, `Until`, `ToRace`, `ToRelease` and `Finish` keep their signatures. The header comment, which says input is set between frames, is extended to say it can be tapped or held, so it still describes the class.

A test for this would hold a movement key for about a second after `ToRelease` and check that the player's x position has changed, then check it is still once the hold ends. Another would hold until a condition that never becomes true, catch the timeout, and assert that the key reads as up afterwards. Both rest on input code elsewhere, probably in the player controller, reading `Input` each frame.

@@ -1,5 +1,6 @@
 // Starts the game through host/ as a run does, and plays it as an input script would: input set
-// between frames. The engine stand-in is static, so the tests run one at a time.
+// between frames, tapped for a frame or held down over many. The engine stand-in is static, so the
+// tests run one at a time.
 using System;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,19 @@
         Engine.Frame();
     }
 
+    // Keys or buttons put down, staying down across frames until released. No frame is run.
+    public static void Press(params string[] keys)
+    {
+        foreach (string key in keys)
+            Input.SetKey(key, true);
+    }
+
+    public static void Release(params string[] keys)
+    {
+        foreach (string key in keys)
+            Input.SetKey(key, false);
+    }
+
     public static void Seconds(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 60); i++)
@@ -46,11 +60,36 @@
     // A key or button pressed for one frame and released on the next.
     public static void Tap(params string[] keys)
     {
-        foreach (string key in keys)
-            Input.SetKey(key, true);
+        Press(keys);
         Engine.Frame();
-        foreach (string key in keys)
-            Input.SetKey(key, false);
+        Release(keys);
+        Engine.Frame();
+    }
+
+    // Keys held down for the given seconds (at least one frame), then released with one frame to
+    // see it.
+    public static void Hold(float seconds, params string[] keys)
+    {
+        Press(keys);
+        Engine.Frame();
+        Seconds(seconds - 1f / 60);
+        Release(keys);
+        Engine.Frame();
+    }
+
+    // Keys held down until the condition holds, then released with one frame to see it. They are
+    // released even when the wait times out, so no key stays down for the rest of the test.
+    public static void HoldUntil(Func<bool> condition, params string[] keys)
+    {
+        Press(keys);
+        try
+        {
+            Until(condition);
+        }
+        finally
+        {
+            Release(keys);
+        }
         Engine.Frame();
     }
 
